Every token in an expression goes through one long if/else chain of 27 name comparisons to decide whether it names a memory, a constant or a statistic value. Numbers and operators, which are most tokens, walk the whole chain just to fall through. Each branch repeats the same "&" prefixing. Adding or auditing a register means finding the right spot in that ladder. I want the memory names and how each value is read kept in one place, with the prefixing done once and one lookup per token. The results must stay exactly as they are, and values must still be read at evaluation time.

Today `CheckIsMemory` takes a token by reference and compares it, one branch at a time, against every name it knows: the statistic names from "(SumX)" to "(CoffiR)", "(Ans)", "(pi)", "(e)", the letters "(A)" to "(F)", and "(X)", "(Y)" and "(M)". When a name matches, that branch overwrites the token with "&" followed by the `ToString()` of the matching value. If nothing matches, the final `else return false;` leaves the token alone. `EvalMemory` copies the token array and calls this on every entry, ignoring the boolean.

The weakness is the shape, not the behaviour. The chain has 27 branches, and each one repeats the same two pieces: the "&" prefix and the `ToString()` call. A token such as "+" or a converted number falls through all 27 string comparisons before it reaches `return false`. Because `Tokens` turns numbers into "$"-prefixed strings, most tokens in a typical expression are exactly the ones that walk the whole ladder for nothing. Adding a new register, or checking that a name is spelled the same here as in the tokenizer, means reading the entire chain.

The behaviour I must keep is subtle in one respect. The existing comment says the statistic values are read from `Reg.stat` when the expression is evaluated, not when it is typed. The same holds for `StaMemoryReg`: each branch reads the current value at the moment the token is checked. So a table of precomputed strings is out. The table has to hold something that reads the value on demand. I will map each name to a `Func<string>` that returns the formatted value, for example `() => StaMemoryReg.A.ToString()`. Each delegate body is the exact expression the branch uses now, so formatting cannot drift. Using `Func<string>` rather than a delegate returning the raw value also avoids depending on the types of `Reg.stat`'s members or on `Fraction` beyond what the file already does.

I considered a `switch` on the string instead. It would also remove the repeated comparisons in practice and needs no delegates. But it still repeats the "&" assignment in every case, and it still spreads the names through a control structure instead of listing them. A static `Dictionary<string, Func<string>>` keeps one line per name, puts the prefix in one place, and makes `CheckIsMemory` a single `TryGetValue` followed by one assignment. That needs `System.Collections.Generic`. `Func` comes from `System`, which is already imported.

Case sensitivity matters here. "(E)" is memory E and "(e)" is Euler's number, and the current `==` comparisons are ordinal and case-sensitive. The dictionary therefore gets an explicit `StringComparer.Ordinal`. That is the default for strings anyway, but stating it documents that the two keys must never collapse. I will say so in the comment on the table as well.

Null is the other edge case. With the chain, a null token compares unequal to every literal and `CheckIsMemory` returns false. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. `EvalMemory` only touches the first `nOutput` entries, and those are probably always filled by `Tokens.ConvertToToken`. Still, I will test for null before the lookup so the method keeps its current contract instead of gaining a new exception.

The static field is built once when the class is first used and only read afterwards. Concurrent evaluations therefore share it safely, which matches the stateless static methods the class already has. The delegates capture nothing but static members, so they carry no per-instance state.

The two comments in the old body need new homes. The one about `Reg.stat` being read at evaluation time now belongs on the table, because that is where the on-demand reading lives. The closing remark, "Reached only when a name matched", stops being true once the chain is gone. I will replace it with a short note on the single assignment that explains the "&" marker. The summary on `CheckIsMemory` still describes what the method does, so it stays.

For a concrete case, take the token "(B)". Under the current lines it fails 19 comparisons, matches the "(B)" branch, and becomes "&" followed by `StaMemoryReg.B.ToString()`. Under the new lines the dictionary finds the "(B)" entry, the delegate returns `StaMemoryReg.B.ToString()` read at that moment, and the token becomes the same string. If B changes between two evaluations, both versions see the new value on the second run.

Now take a non-memory token such as "*" or a "$"-prefixed number. Today it runs through all 27 comparisons and the method returns false with the token untouched. With the table it costs one hash lookup, and the method returns false with the token untouched. "(a)" in lower case also stays unmatched in both versions, because there is no such key and the comparer is ordinal.

Nothing outside `CheckIsMemory` and its new field changes. `EvalMemory` and `Eval` keep their signatures and logic. The public `Eval` entry point gives the same output array and count. The private method keeps its name and signature, so nothing that might reach it by reflection breaks. The set of names is exactly the 27 in the chain, no more and no fewer, and I will copy them from the branches to keep the spelling.

A test should go through `Eval` and pin down several things. Every one of the 27 names produces "&" plus the current value of its source. "(E)" and "(e)" give different results. An unknown parenthesised name and an ordinary operator pass through unchanged. Changing a register between two calls is reflected in the second call. A direct check that a null entry in the array given to `EvalMemory` survives without an exception would guard the null path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MIVIREX.Memory;
 using MIVIREX.BaseCode;
 
@@ -9,71 +10,53 @@
 	/// </summary>
 	class EvalOperand {
 		/// <summary>
+		/// Memory names and the readers that give their current value as text.
+		/// Statistic sums and regression values are read from Reg.stat when the expression is
+		/// evaluated, not when it is typed, so each entry is a reader rather than a stored value.
+		/// Names are compared ordinally, so (E) and (e) stay different entries.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string>> memoryReaders =
+			new Dictionary<string, Func<string>>(StringComparer.Ordinal) {
+			{ "(SumX)", () => Reg.stat.SumX.ToString() },
+			{ "(SumSquareX)", () => Reg.stat.SumSquareX.ToString() },
+			{ "(n)", () => Reg.stat.Count.ToString() },
+			{ "(SumY)", () => Reg.stat.SumY.ToString() },
+			{ "(SumSquareY)", () => Reg.stat.SumSquareY.ToString() },
+			{ "(SumXY)", () => Reg.stat.SumXY.ToString() },
+			{ "(MeanX)", () => Reg.stat.MeanX.ToString() },
+			{ "(MeanY)", () => Reg.stat.MeanY.ToString() },
+			{ "(REG2X)", () => Reg.stat.REG2X.ToString() },
+			{ "(REG2Y)", () => Reg.stat.REG2Y.ToString() },
+			{ "(REG3X)", () => Reg.stat.REG3X.ToString() },
+			{ "(REG3Y)", () => Reg.stat.REG3Y.ToString() },
+			{ "(CoffiA)", () => Reg.stat.CoffiA.ToString() },
+			{ "(CoffiB)", () => Reg.stat.CoffiB.ToString() },
+			{ "(CoffiR)", () => Reg.stat.CoffiR.ToString() },
+			{ "(Ans)", () => StaMemoryReg.Ans.ToString() },
+			{ "(pi)", () => ((Fraction)Math.PI).ToString() },
+			{ "(e)", () => ((Fraction)Math.E).ToString() },
+			{ "(A)", () => StaMemoryReg.A.ToString() },
+			{ "(B)", () => StaMemoryReg.B.ToString() },
+			{ "(C)", () => StaMemoryReg.C.ToString() },
+			{ "(D)", () => StaMemoryReg.D.ToString() },
+			{ "(E)", () => StaMemoryReg.E.ToString() },
+			{ "(F)", () => StaMemoryReg.F.ToString() },
+			{ "(X)", () => StaMemoryReg.X.ToString() },
+			{ "(Y)", () => StaMemoryReg.Y.ToString() },
+			{ "(M)", () => StaMemoryReg.M.ToString() }
+		};
+
+		/// <summary>
 		/// Checks to be memory A~F,X,Y,M,Ans,Pi,e; otherwise, false.
 		/// If it is, change to value of memory for eval.
 		/// </summary>
 		/// <param name="st">The string to test.</param>
 		private static bool CheckIsMemory(ref string st) {
-			// Statistic sums and regression values are read from Reg.stat when the expression is
-			// evaluated, not when it is typed.
-			if (st == "(SumX)") {
-				st = "&" + Reg.stat.SumX.ToString();
-			} else if (st == "(SumSquareX)") {
-				st = "&" + Reg.stat.SumSquareX.ToString();
-			} else if (st == "(n)") {
-				st = "&" + Reg.stat.Count.ToString();
-			} else if (st == "(SumY)") {
-				st = "&" + Reg.stat.SumY.ToString();
-			} else if (st == "(SumSquareY)") {
-				st = "&" + Reg.stat.SumSquareY.ToString();
-			} else if (st == "(SumXY)") {
-				st = "&" + Reg.stat.SumXY.ToString();
-			} else if (st == "(MeanX)") {
-				st = "&" + Reg.stat.MeanX.ToString();
-			} else if (st == "(MeanY)") {
-				st = "&" + Reg.stat.MeanY.ToString();
-			} else if (st == "(REG2X)") {
-				st = "&" + Reg.stat.REG2X.ToString();
-			} else if (st == "(REG2Y)") {
-				st = "&" + Reg.stat.REG2Y.ToString();
-			} else if (st == "(REG3X)") {
-				st = "&" + Reg.stat.REG3X.ToString();
-			} else if (st == "(REG3Y)") {
-				st = "&" + Reg.stat.REG3Y.ToString();
-			} else if (st == "(CoffiA)") {
-				st = "&" + Reg.stat.CoffiA.ToString();
-			} else if (st == "(CoffiB)") {
-				st = "&" + Reg.stat.CoffiB.ToString();
-			} else if (st == "(CoffiR)") {
-				st = "&" + Reg.stat.CoffiR.ToString();
-			} else if (st == "(Ans)") {
-				st = "&" + StaMemoryReg.Ans.ToString();
-			} else if (st == "(pi)") {
-				st = "&" + ((Fraction)Math.PI).ToString();
-			} else if (st == "(e)") {
-				st = "&" + ((Fraction)Math.E).ToString();
-			} else if (st == "(A)") {
-				st = "&" + StaMemoryReg.A.ToString();
-			} else if (st == "(B)") {
-				st = "&" + StaMemoryReg.B.ToString();
-			} else if (st == "(C)") {
-				st = "&" + StaMemoryReg.C.ToString();
-			} else if (st == "(D)") {
-				st = "&" + StaMemoryReg.D.ToString();
-			} else if (st == "(E)") {
-				st = "&" + StaMemoryReg.E.ToString();
-			} else if (st == "(F)") {
-				st = "&" + StaMemoryReg.F.ToString();
-			} else if (st == "(X)") {
-				st = "&" + StaMemoryReg.X.ToString();
-			} else if (st == "(Y)") {
-				st = "&" + StaMemoryReg.Y.ToString();
-			} else if (st == "(M)") {
-				st = "&" + StaMemoryReg.M.ToString();
-			}
-			else return false;
-			// Reached only when a name matched; the '&' prefix marks the token as a memory value
-			// for later stages.
+			Func<string> reader;
+			// A null token never matched a name, and TryGetValue would throw on it.
+			if (st == null || !memoryReaders.TryGetValue(st, out reader)) return false;
+			// The '&' prefix marks the token as a memory value for later stages.
+			st = "&" + reader();
 			return true;
 		}
 
